Building a RequestSetCallInfo with its mandatory parameters accepts any number as the set operation, even one that SetOpType does not declare, such as a bad cast from configuration. The caller gets a normal-looking request whose operation means nothing. Both ways of creating a filled request should refuse such a value immediately with an argument error naming the parameter and the value; declared operations must work as before.

Both filled Create overloads hand setOperation straight to the RequestSetCallInfoData constructor. SetOpType is used here as an enumeration, and a C# enum variable can hold any number of its underlying type, so the parameter type alone does not guarantee a meaningful operation. A value read from configuration or a database and cast to SetOpType compiles and passes through without complaint. The operation decides what this request asks for, so an undeclared one yields a message with no defined meaning, and the mistake probably surfaces only after sending, far from the cast that caused it.

Take Create(connID, newConnID, (SetOpType)9999, "7001"), assuming 9999 is not declared. Under the present lines the four-argument overload simply evaluates new RequestSetCallInfoData(connID, newConnID, setOperation, thisDN), with nothing in the factory looking at the number. With the check in place, the same call throws ArgumentOutOfRangeException with ParamName "setOperation" and ActualValue holding the 9999 operation, before any message object is constructed. With a declared operation the check passes silently and the same constructor receives the same arguments as today.

I want the test in one private helper called first by both overloads, so that adding or omitting otherDN cannot change which operations are accepted. Enum.IsDefined suits this better than a switch over known operations: a list kept in this class would have to follow every addition to SetOpType, while IsDefined reads the declaration itself. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone tracing a bad cast needs, and it comes from System, which ArgumentException handlers already cover. Falling back to some default operation would be worse, because it would quietly send a request the caller never asked for.

The check belongs in these factories and not on every route to the message. The protocol factory creates this message through the parameterless Create(), which takes no operation, so that route is unaffected. A caller who deliberately needs a number that this library does not declare yet can probably still start from an empty message and assign SetOperation. One assumption has to be checked: IsDefined rejects combined flags that have no declared name of their own. SetOpType reads like a single choice of operation, so it is probably not a flags enumeration, but its declaration should confirm that. I leave the connection ids and DNs alone, since nothing in these methods says which of their values would be wrong.

Tests should walk every value from Enum.GetValues(typeof(SetOpType)) through both overloads and confirm that the resulting SetOperation matches the input. They should also pass an undeclared number to each overload and assert the exception type, its ParamName and its ActualValue. Choosing that number as one absent from the declared values, instead of hard-coding it, keeps the test valid if the enumeration grows. The exception also needs documenting on both overloads, because it is new behaviour that callers can observe.

@@ -137,8 +137,13 @@
 		/// <param name="thisDN">ThisDN</param>
 		/// <param name="otherDN">OtherDN</param>
 		/// <return>The constructed message.</return>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="setOperation"/> is not a declared <c>SetOpType</c> value.
+		/// </exception>
 		static public RequestSetCallInfo Create(ConnectionId connID, ConnectionId newConnID, SetOpType setOperation, String thisDN, String otherDN)
 		{
+			CheckSetOperation(setOperation);
+
 			// This overload has no Reasons or Extensions parameters, because the message declares
 			// neither. It fills both connection ids, the operation, ThisDN and OtherDN.
 			return new RequestSetCallInfoData(connID, newConnID, setOperation, thisDN, otherDN);
@@ -152,10 +157,33 @@
 		/// <param name="setOperation">SetOperation</param>
 		/// <param name="thisDN">ThisDN</param>
 		/// <return>The constructed message.</return>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="setOperation"/> is not a declared <c>SetOpType</c> value.
+		/// </exception>
 		static public RequestSetCallInfo Create(ConnectionId connID, ConnectionId newConnID, SetOpType setOperation, String thisDN)
 		{
+			CheckSetOperation(setOperation);
+
 			// Same as the five-argument overload but without otherDN, so OtherDN is left unset.
 			return new RequestSetCallInfoData(connID, newConnID, setOperation, thisDN);
+		}
+
+		/// <summary>
+		/// Makes sure that the operation is one of the values declared by <c>SetOpType</c>.
+		/// </summary>
+		/// <param name="setOperation">Operation to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="setOperation"/> is not a declared <c>SetOpType</c> value.
+		/// </exception>
+		static private void CheckSetOperation(SetOpType setOperation)
+		{
+			// A cast can put any number into an enum variable, so the parameter type alone
+			// does not guarantee a meaningful operation.
+			if (!Enum.IsDefined(typeof(SetOpType), setOperation))
+			{
+				throw new ArgumentOutOfRangeException("setOperation", setOperation,
+					MessageName + " requires a declared SetOpType value.");
+			}
 		}
 	
 		/// <summary>
